The ride section of the settings decides row by row which options fit the current training. For some trainings none of them fits: in focus mode, any ride that is not a classic ride leaves all six rows hidden. The user then gets a section without a single option and no explanation, which looks like a loading failure. When no ride option applies, the section should show a short message saying so. The message must disappear as soon as a training with at least one option is set, and which rows appear for which training must stay exactly as it is.

The visibility rules sit together in `Set`, as six independent calls to `SetDisplay`, one each for pace partners, ghost riders, hide others, route segments, reality level and camera distance. Each call works out its own condition and passes it straight on, so the result is forgotten at once. Nothing in that block knows whether any row has survived, and the case where all six conditions are false passes unnoticed.

That case follows directly from the conditions. Five of the six rows require `!settings.FocusMode`, and the sixth, reality level, requires `settings.IsClassicRide()`. With `FocusMode` true and `IsClassicRide()` false, every row is therefore hidden. Focus mode is not even necessary: a ride that is neither classic nor a race, has no AR route and cannot be multiplayer also fails all six. How often such trainings open the settings still has to be checked, but the rules clearly permit them.

The simplest remedy might seem to be hiding the whole section through `Root`. I decide against it because the surrounding panel probably has its own say over when a section is displayed, and switching `Root` back on from `Set` could reveal a section that the panel wants closed. A property that reports emptiness would be safer, but it would do nothing for the user until the panel acts on it. A message inside the section solves the problem where it arises and leaves the section's own display state alone.

I also do not want a second, separate condition such as focus mode and not classic. It would miss the combination without focus mode, and it would drift as soon as someone adjusts a row rule. The message should depend on the very values handed to the rows. So I let a small helper, `SetRowDisplay`, apply the visibility to the named row and return the same value, and `Set` gathers the results in `anyRowShown`. The gathering uses `|=`, which always evaluates its right side; a short-circuiting `||` would skip the remaining rows after the first visible one and leave them in whatever state the previous training gave them.

Two examples show the effect. For a non-classic training with `FocusMode` true, the present lines pass false six times and the section has no option in it. With the new lines the same six values are passed, `anyRowShown` ends as false and the label is displayed. For a classic ride with `FocusMode` true, reality level receives true and the other five receive false, both now and afterwards; `anyRowShown` is true, so the label stays hidden and the user sees the one row as today.

The label itself is created in the constructor and added to `root`, since the layout has no element for it that I could look up. It starts hidden, because before `Set` runs there is no training to judge and a message would be premature. `Set` then writes its display state on every call, in both directions, so a panel that is reused for another training does not keep a stale message. The label wraps its text so that a narrow panel does not cut it off, and it ignores the pointer because there is nothing to interact with.

The wording is a fixed English sentence, "No ride options are available for this training.", kept in one constant. Whether the program translates its texts elsewhere still has to be checked; if it does, the constant is the only place to change. The label carries the name `NoRideOptions`, so a style sheet can address it later. The signature of `Set` does not change, so the settings panel keeps calling it with the settings and the reality level flag as before.

A test should call `Set` with a non-classic focus mode training and expect all six rows hidden and the message displayed. It should then call `Set` on the same section with a classic ride in focus mode and expect reality level displayed and the message gone. A third case worth pinning is a non-classic training on an AR route without focus mode, where camera distance alone is enough to keep the message away. Freshly constructed, the section should have the message hidden.

@@ -42,6 +42,12 @@
 		private readonly Toggle hideOthersToggle;
 		private readonly Toggle routeSegmentsToggle;
 
+		private const string NoRideOptionsText = "No ride options are available for this training.";
+		/// <summary>
+		/// Shown in place of the rows when none of them fits the current training.
+		/// </summary>
+		private readonly Label noRideOptionsLabel;
+
         /// <summary>
         /// When true, UpdateRealityLevel shows the changed info and hides the warning.
         /// </summary>
@@ -87,6 +93,17 @@
 
 			hideOthersToggle = VisualElementExtensions.AssertQ<Toggle>(root, "HideOthersToggle");
 			routeSegmentsToggle = VisualElementExtensions.AssertQ<Toggle>(root, "RouteSegmentsToggle");
+
+			// The layout has no element for this message, so it is created here.
+			noRideOptionsLabel = new Label(NoRideOptionsText)
+			{
+				name = "NoRideOptions",
+				pickingMode = PickingMode.Ignore
+			};
+			noRideOptionsLabel.style.whiteSpace = WhiteSpace.Normal;
+			root.Add(noRideOptionsLabel);
+			// Hidden until Set finds out that no row fits the training.
+			VisualElementExtensions.SetDisplay(noRideOptionsLabel, false);
 		}
 
 		public override void Init(SettingsController controller)
@@ -157,12 +174,15 @@
             controller.SetRoute(settings.Route);
             // Focus mode hides every row except reality level, and reality level shows only for
             // classic rides, so a classic ride in focus mode shows that row alone.
-            VisualElementExtensions.SetDisplay(Root.AssertQ("PacePartners"), settings.IsClassicRide() && !settings.FocusMode && settings.IsArRoute);
-            VisualElementExtensions.SetDisplay(Root.AssertQ("GhostRiders"), settings.IsClassicRide() && settings.IsArRoute && !settings.FocusMode);
-            VisualElementExtensions.SetDisplay(Root.AssertQ("HideOthers"), settings.CanMultiplayer() && !settings.IsCompetitiveMode() && !settings.FocusMode); 
-            VisualElementExtensions.SetDisplay(Root.AssertQ("RouteSegments"), (settings.IsClassicRide() || settings.IsRace()) && settings.IsVideoRoute && !settings.FocusMode);
-            VisualElementExtensions.SetDisplay(Root.AssertQ("RealityLevel"), settings.IsClassicRide());
-            VisualElementExtensions.SetDisplay(Root.AssertQ("CameraDistance"), settings.IsArRoute && !settings.FocusMode);
+            // |= does not short-circuit, so every row is updated even after one is shown.
+            var anyRowShown = SetRowDisplay("PacePartners", settings.IsClassicRide() && !settings.FocusMode && settings.IsArRoute);
+            anyRowShown |= SetRowDisplay("GhostRiders", settings.IsClassicRide() && settings.IsArRoute && !settings.FocusMode);
+            anyRowShown |= SetRowDisplay("HideOthers", settings.CanMultiplayer() && !settings.IsCompetitiveMode() && !settings.FocusMode);
+            anyRowShown |= SetRowDisplay("RouteSegments", (settings.IsClassicRide() || settings.IsRace()) && settings.IsVideoRoute && !settings.FocusMode);
+            anyRowShown |= SetRowDisplay("RealityLevel", settings.IsClassicRide());
+            anyRowShown |= SetRowDisplay("CameraDistance", settings.IsArRoute && !settings.FocusMode);
+            // Without any row the section would be empty, so the message explains why.
+            VisualElementExtensions.SetDisplay(this.noRideOptionsLabel, !anyRowShown);
             
             // Stored before SetRealityLevelSection, which reads it.
             this.openedAsLongTermChallengeStage = settings.AsLongTermChallengeStage;
@@ -172,6 +192,18 @@
             {
                 SetRealityLevelSection(realityLevelModified);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one settings row.
+        /// </summary>
+        /// <param name="rowName">Name of the row element in the layout.</param>
+        /// <param name="visible">Whether the row fits the current training.</param>
+        /// <returns>The given visibility, so that Set can tell whether any row is shown.</returns>
+        private bool SetRowDisplay(string rowName, bool visible)
+        {
+            VisualElementExtensions.SetDisplay(Root.AssertQ(rowName), visible);
+            return visible;
         }
 
         /// <summary>
